The exit prompt always asks whether to leave "the current trading account" without saying which one, so someone with several accounts can confirm the wrong exit. Let callers optionally supply an account label that the question then names. Callers that supply none must see today's wording.

The constructor passes the fixed text "确认退出当前交易账户？" to the base window, and ShowAsync takes only an owner. A caller that knows which account is being left has no way to say so, and the prompt leaves the user to remember what "current" means. For a confirmation whose only job is to prevent a mistaken exit, that is a real gap.

I let ShowAsync accept an optional accountLabel and build the title from it. The title is the question itself, so the account belongs there; a separate line of text would need more room in a dialog of fixed size. A label parameter also keeps this window ignorant of account types: the caller decides what is suitable to display, whether a nickname or a shortened number.

Compatibility shapes the rest. SettlementConfirmWindow calls ShowAsync(this) and awaits a bool, which still compiles because the new parameter has a default. The preview code in the product project throws when it cannot find or create this window type, so it probably instantiates it through reflection. For that reason I keep the public parameterless constructor and have it delegate to a private one that takes the label, rather than giving the public constructor an optional argument, which reflection would not fill in by itself. The owner check and the modal path after it need no change, since only the construction of the dialog differs.

Today ShowAsync(owner) gives "确认退出当前交易账户？", and it still does. With the label " A-01 " the title becomes "确认退出交易账户 A-01？", trimmed. A null, empty or whitespace label falls back to the present wording, so the question never has a hole in it. A test should pin down those cases and the parameterless constructor. A very long label may not fit the title area; how the base window handles that still has to be checked, so callers should pass something short.

@@ -24,7 +24,12 @@
     private bool _confirmed;
 
     public SettlementExitConfirmWindow()
-        : base("确认退出当前交易账户？", null, DialogWidth, DialogHeight, false, default, null, true)
+        : this(null)
+    {
+    }
+
+    private SettlementExitConfirmWindow(string? accountLabel)
+        : base(BuildTitle(accountLabel), null, DialogWidth, DialogHeight, false, default, null, true)
     {
         CanResize = false;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -42,12 +47,21 @@
     }
 
     /// <summary>
+    /// Names the account in the question when a label is given; a blank label keeps the general wording.
+    /// </summary>
+    private static string BuildTitle(string? accountLabel) =>
+        string.IsNullOrWhiteSpace(accountLabel)
+            ? "确认退出当前交易账户？"
+            : $"确认退出交易账户 {accountLabel.Trim()}？";
+
+    /// <summary>
     /// With an owner, the dialog is modal and the flag is read after ShowDialog completes. Without
     /// an owner, it is shown modeless and the result comes from the Closed event.
+    /// The optional account label should be short, as it is shown in the title.
     /// </summary>
-    public static async Task<bool> ShowAsync(Window owner)
+    public static async Task<bool> ShowAsync(Window owner, string? accountLabel = null)
     {
-        var dialog = new SettlementExitConfirmWindow();
+        var dialog = new SettlementExitConfirmWindow(accountLabel);
         if (owner is not null)
         {
             await dialog.ShowDialog(owner);
